When a deployment completes, each related Kubernetes monitor is told to prune other versions. A monitor that has no stream connection at that exact moment is logged and skipped, and nothing tries it again. Since the old records are already deleted by then, it can go on tracking resources that no longer belong to the deployment.

Give monitors that are briefly disconnected a few more chances over several seconds. Connected monitors must not wait for disconnected ones or receive the command twice. A monitor that stays away should still produce today's warning, once, without failing the handler.

The handler walks the related monitors, builds a prune command for each and queues it straight away through SendGrpcMessage. If the stream manager throws StreamConnectionNotFoundException, the catch writes a warning and the loop moves on. That is the only chance the monitor gets: the decision rests on whether its stream happens to exist at the instant the loop reaches it.

The consequence is worse than a lost message usually is, because of the order of work. The header comment says deletion comes before any monitor is contacted, and that monitors are notified only when the desired-resource delete reports at least one removed record. So once the records are gone, handling the same event again would most likely find nothing to remove and send nothing. The skipped monitor probably stays out of date until a later deployment removes something else.

A dropped stream is often a short condition: a monitor restarts or its connection is recycled, and it comes back shortly afterwards. Deletion already has a retry policy, while the notification has none. A few extra attempts over several seconds cover the common case without turning the handler into a durable delivery queue, which would need stored state and a much larger design.

The obvious route is to wrap the single send in a Polly policy, in line with the deletion step. I decide against that because the sends are sequential. With a wait inside each send, one disconnected monitor at the front of the list would hold up every healthy monitor behind it, and several disconnected ones would add their waits together. I would rather work in rounds: try everyone once, set aside those without a connection, wait, then try only those again. The total wait is then bounded however many monitors are missing.

To do that, the loop in Handle only builds the commands and collects them as pairs of installation id and command. A new private method, SendPruneCommands, takes that list and runs the rounds. SendGrpcMessage stays as the single place that queues a message, so the stream id and the wrapping of the command are untouched. Pairs keep each command tied to its own monitor, since the command is built per monitor and must not be mixed up on a later round.

The waits are one, two and four seconds, which gives four attempts and at most seven seconds of waiting. I keep this short on purpose. The command tells a monitor to prune other versions, so holding it back for long raises the chance that a newer deployment arrives in the meantime and a late command works against it. That race exists in principle today, because sending is not instantaneous, but a window of minutes would make it a practical concern. Seven seconds is a compromise between letting a stream return and not acting on stale information.

Take two monitors, A without a connection and B connected. Under the present lines A throws, a warning is written, B gets its command, and the handler ends with A never told. Under the new lines A is set aside, B gets its command in the same pass with no delay, and after one second only A is tried. If its stream is back, A receives the command and no warning appears. B is not contacted again, because the second round contains only A.

Now take a single monitor that never reconnects. Today that is one attempt and one warning. Afterwards it is four attempts, at roughly zero, one, three and seven seconds, and still exactly one warning, with the same text and the exception attached, written on the last attempt. An exception filter on the first catch makes the distinction: it applies only while there are waits left, so the final miss falls through to the catch that warns. On that last attempt nothing is set aside, which is also what ends the loop.

Two edge cases come out naturally. If no monitor matches, the list is empty, the first round does nothing and the method returns without waiting. If all monitors are connected, the same return happens after one round, so the normal path costs no extra time. Any exception other than the missing connection still escapes and ends the sending, as it does now; I do not want to widen what is treated as temporary.

Cancellation needs a thought. The wait takes the handler's token, so a shutdown during a pause throws out of the handler instead of letting it sit there. Monitors set aside at that point have not had their warning yet, because it is now held back until the last attempt. I therefore write a verbose line before each pause with the number of monitors still missing and the delay, so there is some trace of what was outstanding.

Two comments become false and have to change with the behaviour. The header says a missing connection is logged and skipped, which now holds only after the retries run out. The comment above the try block describes catching per monitor inside the loop, and it goes away together with that block; its content moves to the new method, where it is true. The file also needs System.Collections.Generic for the lists.

Tests should pin down four things with a substituted stream manager. A monitor that throws once and then succeeds is queued successfully and leaves no warning. A connected monitor that shares the list with a disconnected one is queued exactly once, before the disconnected one's second attempt. A monitor that always throws the missing-connection exception is tried four times, gives one warning, and Handle completes normally. A different exception is not retried. The third case takes about seven seconds of real time, so any existing test for a missing connection probably becomes slower and should be checked.

@@ -3,10 +3,12 @@
  * resource records that the repository reports as absent from the latest deployment. It then tells
  * each related Kubernetes monitor, over its gRPC stream, to prune other versions. Deletion runs
  * under a retry policy before any monitor is contacted. Monitors are notified only when the
- * desired-resource delete reports at least one removed record. A missing stream connection for one
- * monitor is logged and skipped.
+ * desired-resource delete reports at least one removed record. Monitors with a missing stream
+ * connection are tried again a few times, after every other monitor has been sent its command. One
+ * that is still missing on the last attempt is logged and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +43,15 @@
 [Endpoint("MessageBusEndpoint")]
 public class PruneOldDesiredResourcesFromLiveStatus : IEventuallyHandleEvent<DeploymentEvent>
 {
+    // Waits between attempts to reach monitors that have no stream connection. They are kept short so
+    // that a delayed command is unlikely to overlap with a newer deployment.
+    static readonly TimeSpan[] DisconnectedMonitorRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(4)
+    };
+
     readonly KubernetesDesiredResourceRepository kubernetesDesiredResourceRepository;
     readonly AppliedKubernetesMonitoredResourceRepository appliedResourceRepository;
     readonly ILogger logger;
@@ -118,6 +129,8 @@
             .Where(l => result.RelatedResourceSourceIds.Contains(l.MachineId.ToResourceSourceId()))
             .ToListAsync(cancellationToken);
 
+        var pruneCommands = new List<(KubernetesMonitorInstallationId InstallationId, PruneOtherVersionsCommand Command)>();
+
         foreach (var kubernetesMonitor in relevantInstallations)
         {
             // ApplicationInstanceId is converted to a string, ClusterId takes the monitor's
@@ -138,19 +151,10 @@
                 }
             };
 
-            // Only a missing stream connection is caught, separately for each monitor, so the loop
-            // continues with the next monitor. Any other exception ends the loop, with the records
-            // already deleted.
-            try
-            {
-                await SendGrpcMessage(kubernetesMonitor.InstallationId, pruneCommand, cancellationToken);
-            }
-            catch (StreamConnectionNotFoundException streamConnectionNotFoundException)
-            {
-                logger.Warning(streamConnectionNotFoundException,
-                    "Failed to send prune resources command to Kubernetes Monitor due to missing grpc connection");
-            }
+            pruneCommands.Add((kubernetesMonitor.InstallationId, pruneCommand));
         }
+
+        await SendPruneCommands(pruneCommands, cancellationToken);
     }
     
     async Task SendGrpcMessage(KubernetesMonitorInstallationId installationId,
@@ -163,4 +167,49 @@
             new ServerToClientStream { PruneOtherVersionsCommand = command },
             cancellationToken);
     }
+
+    async Task SendPruneCommands(
+        IReadOnlyList<(KubernetesMonitorInstallationId InstallationId, PruneOtherVersionsCommand Command)> pruneCommands,
+        CancellationToken cancellationToken)
+    {
+        var pending = pruneCommands;
+
+        // Each round tries every pending monitor once, and only the disconnected ones are carried
+        // over to the next round, so connected monitors never wait for them.
+        for (var attempt = 0; ; attempt++)
+        {
+            var isLastAttempt = attempt == DisconnectedMonitorRetryDelays.Length;
+            var disconnected = new List<(KubernetesMonitorInstallationId InstallationId, PruneOtherVersionsCommand Command)>();
+
+            foreach (var (installationId, command) in pending)
+            {
+                // Only a missing stream connection is caught, separately for each monitor. Any other
+                // exception ends the sending, with the records already deleted.
+                try
+                {
+                    await SendGrpcMessage(installationId, command, cancellationToken);
+                }
+                catch (StreamConnectionNotFoundException) when (!isLastAttempt)
+                {
+                    disconnected.Add((installationId, command));
+                }
+                catch (StreamConnectionNotFoundException streamConnectionNotFoundException)
+                {
+                    logger.Warning(streamConnectionNotFoundException,
+                        "Failed to send prune resources command to Kubernetes Monitor due to missing grpc connection");
+                }
+            }
+
+            // Nothing is carried over from the last attempt, so the loop always ends here.
+            if (disconnected.Count == 0)
+                return;
+
+            var delay = DisconnectedMonitorRetryDelays[attempt];
+            logger.Verbose("{Count} Kubernetes Monitors have no grpc connection, retrying prune resources command in {Delay}",
+                disconnected.Count, delay);
+
+            await Task.Delay(delay, cancellationToken);
+            pending = disconnected;
+        }
+    }
 }
